The database list offers every name the server returns, so system databases such as master and tempdb sit among the ones a report author wants. Let the owning editor hide them through a ShowSystemDatabases property, refreshing the list when it changes. By default everything stays listed.

Once a reply arrives, the present code clears the items and, if the array is not null, passes it whole to Items.AddRange. Nothing between the reply and the list looks at the names, so master, model, msdb and tempdb are offered on equal terms with user databases whenever the server returns them. They are rarely a sensible source for a report, and an editor that owns this box has no setting to leave them out.

I want this to be an option that starts as true, not a fixed rule. The box serves both the SQL connection editor and the analysis services editor, and a database called "model" may be perfectly ordinary in the latter. Both construct the box with a service provider and a connection builder, and that keeps working with the same list as today. Filtering belongs right where the names are added, because the choice concerns what this box shows and not what the server is asked for.

With the option left at true, an input of "master", "Sales", "tempdb" gives those three items, as now. With it set to false, the same input gives only "Sales". The comparison ignores case, so "Master" is hidden too, but it is on the whole name, so "master_copy" stays. An array holding only system names gives an empty list, and a null array still skips the adding step altogether.

Changing the value has to refresh a list that is already filled, so the setter calls InvalidateDatabaseList; assigning the value it already has returns early and causes no needless query. Setting it right after construction should be harmless, though how that method behaves before the control has a handle deserves a check. Tests should pin down the unchanged default, the case-insensitive whole-name match, the null array, and that only a real change of value triggers a reload.

@@ -15,6 +15,23 @@
 		private Guid _dbNamesRequestId;
 		private IConnectionBuilder _connectionBuilder;
 		private readonly object _syncObj = new object();
+		private static readonly string[] SystemDatabaseNames = { "master", "model", "msdb", "tempdb" };
+		private bool _showSystemDatabases = true;
+
+		/// <summary>
+		/// Whether the server's system databases are listed. Changing the value reloads the list.
+		/// </summary>
+		public bool ShowSystemDatabases
+		{
+			get { return _showSystemDatabases; }
+			set
+			{
+				if (_showSystemDatabases == value)
+					return;
+				_showSystemDatabases = value;
+				InvalidateDatabaseList();
+			}
+		}
 
 		public DatabaseComboBox(IServiceProvider serviceProvider, IConnectionBuilder connectionBuilder)
 			: base(serviceProvider, null)
@@ -180,6 +197,11 @@
 				Items.Clear();
 				if (dbNames != null)
 				{
+					if (!_showSystemDatabases)
+					{
+						dbNames = Array.FindAll(dbNames, name => !Array.Exists(SystemDatabaseNames,
+							systemName => string.Equals(systemName, name, StringComparison.OrdinalIgnoreCase)));
+					}
 					Items.AddRange(dbNames);
 				}
 			}
